The server-side queries only use the sys.* catalog views when the server version is exactly "90". Anything newer, such as "100", falls back to the queries meant for older servers, which read sysobjects with status>0, report every owner as 'dbo' and look up captions in sysproperties. Those do not suit newer servers, so browsing one gives no usable object or field lists. Please make every version from 90 upwards get the same object, script and field queries that "90" gets today, real schema owners included. Versions below 90, "89" included, and values that are not whole numbers must behave as they do now.

The three builders that produce server SQL, RetrieveServerObjectsScriptSql, RetrieveServerObjectsSingleSql and RetrieveServerTableFieldSql, each decide between two generations of system tables by testing Information.Server_Version against the literal "90". That is a test for one release, but the branch it guards is really about a capability: whether the server offers sys.objects, sys.schemas, sys.columns and sys.types. Every SQL Server release after that one offers them too, so the equality test is too narrow.

The cost of landing in the wrong branch is real. The older object queries filter on status>0 and report 'dbo' as the owner of everything. On a newer server sysobjects survives only as a compatibility view, and its status column probably never passes that filter, so the object list would come back empty. The older field query takes caption and memo from sysproperties, a table that newer servers no longer have, so that statement fails outright. With "100", the comparison with "90" is false and the object builders take the old path. In the field builder the next test, that the version is not "89", is true, so it takes the old path as well.

I want one place that answers whether the server has the catalog views, and all three builders asking it. The obvious shortcut is to add "100" next to "90" in each condition, but that repeats the same mistake for the release after it and leaves three lists to keep in step. A plain text comparison is no better, because "100" sorts before "90" as text. So the version has to be read as a number and compared with a lower bound of 90. I name that bound once as a constant and keep the helper private, since only these builders need it.

The values that already work have to keep working. "90" parses to 90, meets the bound and picks the same statement as before. "80" parses to 80, fails the bound and keeps the older queries. "89" is the odd one: it also fails the bound, and the field builder then reaches its untouched check against "89" and still returns an empty string. I leave that exception alone, because nothing here says why it exists and it is not part of this need.

Server_Version may also be unset or hold something that is not a whole number. I use int.TryParse rather than int.Parse, so null, an empty string or "10.50" simply answers false and goes where it goes today, instead of introducing a FormatException. One small side effect is that TryParse tolerates surrounding spaces, so " 90 " now counts as 90 where the literal comparison rejects it. That seems harmless and closer to what is meant.

For a server reporting "100", the visible results change in a few ways. Owners become the real schema names from sys.schemas, the diagram-support objects such as sysdiagrams are left out, and the single-object list sorts by schema before type and name. In the field list, the caption and memo are derived from the column default, as they already are for "90". That treatment is arguably questionable, but changing it would alter results for "90" too, so newer versions simply inherit it. The SQL text itself stays as it is.

Several comments describe the split as "90" against everything else, and they become false once the bound applies. I reword them along with the conditions, including the one in the field builder that introduces the older query as serving versions other than "90" and "89". Two things outside these builders still have to be checked: that the code filling Server_Version really reports newer servers in this same numbering, and that no filter passed as Condition relies on columns only the older tables have.

A test should set Server_Version and look at the returned text. For "90", "100" and "150" the object builders should mention sys.objects and the field builder sys.columns, and all three versions should give identical text for the same arguments. For "80" and for null, the object builders should contain a.status>0 and the field builder sysproperties. For "89" the field builder should return an empty string. Those cases pin the bound from both sides and cover the three-digit value that a text comparison would get wrong.

@@ -3,7 +3,8 @@
  * its own dictionary tables, and converts between Chinese display captions, USObject.USObjectType
  * values and the catalog's object type codes ('U', 'V', 'P', 'TR'). The conversion helpers feed
  * the query builders, which splice quoted code lists and optional condition text into fixed
- * statements. Server queries branch on Information.Server_Version, so that value must be set
+ * statements. Server queries branch on Information.Server_Version, where a whole number of 90 or
+ * more selects the queries over the sys.* catalog views, so that value must be set
  * before any server query is built. SearchAndCreateDocumentation prepares the export folder tree
  * and writes its paths into Information. The reader and ListView helpers turn query rows or grid
  * rows back into USField and USObject instances.
@@ -328,17 +329,37 @@
 
         #region 服务器端获取对象的方法
         /// <summary>
-        /// With Server_Version "90" the query reads sys.objects, takes the owner from sys.schemas
-        /// and excludes the listed diagram-support objects. Otherwise it reads sysobjects with
-        /// status&gt;0 and reports every owner as 'dbo'. The left join to syscomments keeps objects
-        /// that have no definition text, such as tables, with a null cScript. An object whose text
-        /// spans several syscomments rows comes back as several rows, which RetrieveServerUSObject
-        /// joins in order.
+        /// Lowest Server_Version whose server offers the sys.* catalog views.
+        /// </summary>
+        private const int CatalogViewVersion = 90;
+
+        /// <summary>
+        /// Tells whether the server queries can read the sys.* catalog views. The version is
+        /// compared as a number, because "100" sorts before "90" as text. A value that is missing
+        /// or is not a whole number gives false.
+        /// </summary>
+        private static bool HasCatalogViews()
+        {
+            int serverVersion = 0;
+            if (!int.TryParse(Information.Server_Version, out serverVersion))
+            {
+                return false;
+            }
+            return serverVersion >= CatalogViewVersion;
+        }
+
+        /// <summary>
+        /// With Server_Version 90 or higher the query reads sys.objects, takes the owner from
+        /// sys.schemas and excludes the listed diagram-support objects. Otherwise it reads
+        /// sysobjects with status&gt;0 and reports every owner as 'dbo'. The left join to
+        /// syscomments keeps objects that have no definition text, such as tables, with a null
+        /// cScript. An object whose text spans several syscomments rows comes back as several
+        /// rows, which RetrieveServerUSObject joins in order.
         /// </summary>
         public static string RetrieveServerObjectsScriptSql(string Condition, USObject.USObjectType objectType)
         {
             string serverDataSql = "";
-            if (Information.Server_Version == "90")
+            if (HasCatalogViews())
             {
                 serverDataSql = "select c.Name as cOwner, a.Name as cName, a.Type as cType, b.Text as cScript from sys.objects a Left join syscomments b on a.object_id=b.id inner join sys.schemas c on a.schema_id=c.schema_id where a.name not in('sysdiagrams','sp_upgraddiagrams','sp_helpdiagrams','sp_helpdiagramdefinition','sp_creatediagram','sp_renamediagram','sp_alterdiagram','sp_dropdiagram') and  a.type in (" + RetrieveObjectTypeStringSql(objectType) + ")" + RetrieveConditionSql(Condition) + " order by a.Type, a.Name asc";
             }
@@ -351,13 +372,13 @@
 
         /// <summary>
         /// Uses the same filters as the script query but without the syscomments join, so each
-        /// object appears once. The "90" variant sorts by schema, then type, then name. The other
-        /// variant sorts by type and name only.
+        /// object appears once. The variant for 90 and higher sorts by schema, then type, then
+        /// name. The other variant sorts by type and name only.
         /// </summary>
         public static string RetrieveServerObjectsSingleSql(string Condition, USObject.USObjectType objectType)
         {
             string serverDataSql = "";
-            if (Information.Server_Version == "90")
+            if (HasCatalogViews())
             {
                 serverDataSql = "select b.Name as cOwner, a.Name as cName, type as cType from sys.objects a inner join sys.schemas b on a.schema_id=b.schema_id where a.name not in('sysdiagrams','sp_upgraddiagrams','sp_helpdiagrams','sp_helpdiagramdefinition','sp_creatediagram','sp_renamediagram','sp_alterdiagram','sp_dropdiagram') and  a.type in (" + RetrieveObjectTypeStringSql(objectType) + ")" + RetrieveConditionSql(Condition) + " order by b.Name, a.type, a.name";
             }
@@ -424,18 +445,18 @@
             // The table name is used in three literals (ident_Incr, ident_Seed and the where
             // clause), so it is escaped once here before all of them.
             TableName = EscapeSqlLiteral(TableName);
-            // The "90" query reads sys.columns and sys.types. It strips the wrapping parentheses
+            // From 90 on, the query reads sys.columns and sys.types. It strips the wrapping parentheses
             // from each column default: text starting with "('" or "((" loses two characters at
             // each end, and other text loses one. For example, "((0))" gives "0", "('abc')" gives
             // "abc", and "(getdate())" gives "getdate()". That stripped default fills cCaption
             // (falling back to the column name), cMemo and cDefaultValue. Identity seed and
             // increment are filled only when is_identity is 1. Precision and scale are 0 unless
             // the type is decimal.
-            if (Information.Server_Version == "90")
+            if (HasCatalogViews())
             { sTable = " select b.name as cName, IsNull(CONVERT(varchar(255),case when IsNUll(object_definition(b.default_object_id), '') = '' Then null    when charindex('(''',object_definition(b.default_object_id)) = 1 then SubString(object_definition(b.default_object_id), 3,Len(object_definition(b.default_object_id)) - 4)   when charindex('((',object_definition(b.default_object_id)) = 1 then SubString(object_definition(b.default_object_id), 3,Len(object_definition(b.default_object_id)) - 4)   else SubString(object_definition(b.default_object_id), 2, Len(object_definition(b.default_object_id)) - 2)   end), b.name) As cCaption,   c.name as cType, b.max_length as iLength,   case c.name when 'decimal' then rtrim(ltrim(str(b.precision))) else 0 end as iPrecision,   case c.name when 'decimal' then rtrim(ltrim(str(b.scale))) else 0 end as iScale,   b.is_Identity as bConstraint,   b.is_nullable as bAllowEmpty,   case when IsNUll(object_definition(b.default_object_id), '') = '' Then ''    when charindex('(''',object_definition(b.default_object_id)) = 1 then SubString(object_definition(b.default_object_id), 3,Len(object_definition(b.default_object_id)) - 4)   when charindex('((',object_definition(b.default_object_id)) = 1 then SubString(object_definition(b.default_object_id), 3,Len(object_definition(b.default_object_id)) - 4)   else SubString(object_definition(b.default_object_id), 2, Len(object_definition(b.default_object_id)) - 2)   end as cMemo,   b.column_id as iOrder, case when IsNUll(object_definition(b.default_object_id), '') = '' Then ''    when charindex('(''',object_definition(b.default_object_id)) = 1 then SubString(object_definition(b.default_object_id), 3,Len(object_definition(b.default_object_id)) - 4)   when charindex('((',object_definition(b.default_object_id)) = 1 then SubString(object_definition(b.default_object_id), 3,Len(object_definition(b.default_object_id)) - 4)   else SubString(object_definition(b.default_object_id), 2, Len(object_definition(b.default_object_id)) - 2)   end as cDefaultValue, ISNULL(b.Collation_name,'') as cCollation,   Case is_Identity when 1 then convert(varchar(10), ident_Incr('" + TableName + "')) else '' end as cIdentityIncrement,    Case is_Identity when 1 then convert(varchar(10), ident_Seed('" + TableName + "')) else '' end as cIdentitySeed,    Lower(a.xtype)   from sysobjects a    inner join sys.columns b on a.id=b.object_id   inner join sys.types c on b.user_type_id=c.user_type_id    where a.name='" + TableName + "'  order by a.xtype, b.column_id "; }
             else if (Information.Server_Version != "89")
             {
-                // For versions other than "90" and "89", the query reads syscolumns and systypes.
+                // For any other version except "89", the query reads syscolumns and systypes.
                 // Caption and memo come from sysproperties, and the default from syscomments,
                 // where only text starting with "('" gets the two-character strip. A colstat of 1
                 // marks the identity column. For "89", neither branch runs and the empty string is
